An element loses changes made to it outside a running tween. When its scale or position is set directly, as ResetScale does when it drops the pulsing tween, the mesh keeps the old corners, so a deselected cell can stay drawn at the wrong size. A move or scale begun from the finishing callback of the same kind of tween is also thrown away. Both should take effect: Update should bring the mesh in line and report true for that frame, and touch should stay blocked when a follow-up move has begun.

The element keeps two copies of its quad. One is vec3Tmp, which Refresh recomputes from mScl and mPos, and the other is the slice of the shared vertex list that starts at tmpIdx. Only the second matters for drawing, and after Fill the only place that brings it up to date is the end of Update. That code is guarded by result, and result becomes true only when a position or scale tween was present on that call. A corner change that arrives any other way stays in vec3Tmp.

ResetScale is the clearest victim, because it creates exactly that situation itself. It assigns scale, which should restore the full cell size, and then sets tweenScale to null. On the next Update there is no scale tween left, so unless a position tween happens to be running, result stays false and nothing is copied. The desk calls AddLoopScale and ResetScale on its selected element, so this is the ordinary deselect path. If the desk refills its lists straight afterwards the fault would be hidden, but the element should not depend on that.

Some numbers make it concrete. Say the cell size is (60, 60), the element sits at (100, 200, 0), and the pulse has shrunk the scale to (54, 54) when ResetScale is called. The list holds (127, 227, 0) for the top-right corner. ResetScale makes vec3Tmp[0] equal (130, 230, 0), yet with both tweens null the present Update returns false and the list keeps (127, 227, 0) on every later frame. With the new lines the next Update copies (130, 230, 0) and its three siblings into the slice and returns true, and the one after that returns false again.

The second loss is in the order of the finishing steps. For both tweens the code calls SendMessage and only then sets the field to null. If the callback assigns a new tween to that same field, the assignment that follows wipes it out, and the follow-up never plays. The swap code in the program gives tweePosition an OnEndChange callback, so code does run at that moment. Whether any callback today chains a tween onto the same element still has to be checked, but the field is public and the order is wrong regardless.

For the first loss I want a flag recording that vec3Tmp has moved on from the list. Refresh is the right place to raise it, because it is what fills vec3Tmp. Fill lowers it, since it appends the current corners, and the write at the end of Update lowers it too. I prefer this to having ResetScale write the vertices itself: it takes no list, callers use it without arguments, and a fix there would still leave a plain assignment to position or scale broken.

Another option is to copy the corners on every Update. That is simple, but the return value then becomes a problem. It tells the caller whether anything changed, and the caller probably uses it to decide on uploading the mesh. Copying without reporting true would leave the list right and the screen possibly wrong, while always reporting true would make every idle element look busy. The flag gives a true result exactly when there is something new to show.

The write condition becomes result or isDirty, together with the existing check that tmpIdx is at least zero. Keeping result in it means a tween frame still writes as it does now, even when the tweened value did not change. Result is set to true inside that block, so a direct change is reported once, on the frame it reaches the list. Before Fill, with tmpIdx at -1, nothing is written and the flag stays up. A direct change alone is not reported then, and Fill picks up the current corners later.

For the second loss I hold the tween in a local, clear the field, and then call SendMessage on the local. Suppose a move ends at (10, 4, 0) and its callback assigns a move on to (20, 4, 0). Under the present lines tweePosition is null when the block ends, and the element rests at (10, 4, 0). Under the new lines the second tween is still in the field and takes its first step on the next Update. The value is assigned before the callback in both versions, so the callback sees the final position as before.

Clearing first has one visible effect inside the callback: it now finds the field null instead of holding the finished tween. A callback that reads the field to recognise its own tween would notice, though I think that is unlikely. The gain is that null there now honestly means no tween is active, and whatever the callback leaves in the field survives.

Touch needs care with a follow-up move. The present rule blocks touch only in the unfinished branch, so the frame on which a move ends leaves canTouch alone. If the callback has just begun another move, leaving it alone would open a one-frame gap in the middle of a chain. I therefore test tweePosition after the finishing step: it is non-null when the move is still running or a new one has been put there, and null when the move simply ended. The scale side needs no such step, because a non-looping scale tween already blocks touch on its last frame.

A callback may also set position or scale directly. The corners are copied after both tween blocks, so such a change lands in the same frame, as it does today. ResetScale keeps its behaviour of dropping the tween without sending its message, and I leave that alone because callers may rely on it; only its comment gains a line about the restored corners. The opening comment also has to change, since it ties the write to the tweens alone.

Tests should fill an element, call ResetScale mid-pulse, and check that one Update returns true with full-size corners in the list and the next returns false. A direct position change after Fill deserves the same check, and one made before Fill should appear in the appended vertices and cause no later write. For the callbacks, a finishing move that begins another should leave the new tween in place and canTouch false, while one that begins nothing should leave canTouch as it was passed in. The same follow-up check belongs on tweenScale.

@@ -2,7 +2,8 @@
  * Builds one textured quad for a grid cell. The quad has four corners, four UVs taken from the
  * sprite's atlas rect, and four white colours. Fill appends these to shared mesh lists and records
  * where they start. Later, Update advances the position and scale tweens and writes the four
- * changed corners back into that same slice. Update writes nothing until Fill has run.
+ * corners back into that same slice, whether a tween moved them or position or scale was set
+ * directly since the last write. Update writes nothing until Fill has run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,11 @@
 	/// Index of this quad's first vertex in the shared list; -1 means Fill has not been called.
 	/// </summary>
 	private int tmpIdx = -1;
+
+	/// <summary>
+	/// True while vec3Tmp holds corners that have not yet been copied to the shared list.
+	/// </summary>
+	private bool isDirty;
 
 	private Color[] c = new Color[4]
 	{
@@ -116,6 +122,7 @@
 
 	private void Refresh()
 	{
+		isDirty = true;
 		for (int i = 0; i < 4; i++)
 		{
 			// For example, corner (0.5,-0.5) with scale (2,2) and position (10,4,0) gives
@@ -131,6 +138,8 @@
 		_v.AddRange(vec3Tmp);
 		_u.AddRange(tmp);
 		_c.AddRange(c);
+		// The list now holds the current corners.
+		isDirty = false;
 	}
 
 	public bool Update(float deltaTime, List<Vector3> _v, ref bool canTouch)
@@ -138,18 +147,19 @@
 		bool result = false;
 		if (tweePosition != null)
 		{
-			tweePosition.Update(deltaTime);
-			if (tweePosition.isFinished)
-			{
-				position = tweePosition.currentValue;
-				tweePosition.SendMessage();
+			AlchemyTweener move = tweePosition;
+			move.Update(deltaTime);
+			position = move.currentValue;
+			if (move.isFinished)
+			{
+				// Cleared before the callback runs, so a follow-up move begun there is kept.
 				tweePosition = null;
-			}
-			else
-			{
-				position = tweePosition.currentValue;
-				// Touch is blocked only while the move is in progress, not on the frame it
-				// finishes.
+				move.SendMessage();
+			}
+			// Touch is blocked only while a move is in progress, not on the frame it finishes,
+			// unless the callback has already begun another one.
+			if (tweePosition != null)
+			{
 				canTouch = false;
 			}
 			result = true;
@@ -161,25 +171,27 @@
 			{
 				canTouch = false;
 			}
-			tweenScale.Update(deltaTime);
-			if (tweenScale.isFinished)
-			{
-				scale = tweenScale.currentValue;
-				tweenScale.SendMessage();
+			AlchemyTweener resize = tweenScale;
+			resize.Update(deltaTime);
+			scale = resize.currentValue;
+			if (resize.isFinished)
+			{
+				// Cleared before the callback runs, as for the move above.
 				tweenScale = null;
-			}
-			else
-			{
-				scale = tweenScale.currentValue;
+				resize.SendMessage();
 			}
 			result = true;
 		}
-		if (result && tmpIdx >= 0)
-		{
-			_v[tmpIdx] = vec3Tmp[0];
-			_v[tmpIdx + 1] = vec3Tmp[1];
-			_v[tmpIdx + 2] = vec3Tmp[2];
-			_v[tmpIdx + 3] = vec3Tmp[3];
+		// isDirty covers corners changed without a tween, such as by ResetScale.
+		if ((result || isDirty) && tmpIdx >= 0)
+		{
+			for (int i = 0; i < 4; i++)
+			{
+				_v[tmpIdx + i] = vec3Tmp[i];
+			}
+			isDirty = false;
+			// The caller has to learn of a direct change as well as of a tween step.
+			result = true;
 		}
 		return result;
 	}
@@ -197,7 +209,8 @@
 	public void ResetScale()
 	{
 		scale = UIAlchemyDesk.cellSize;
-		// Dropping the tween skips SendMessage.
+		// Dropping the tween skips SendMessage. The restored corners reach the mesh on the next
+		// Update even though no tween is left.
 		tweenScale = null;
 	}
 }
